The player's Facebook user and friends can disagree with the login the SDK really holds. They are brought up to date only when start-up finishes, a login succeeds or the game logs out. If the SDK drops its token in between, the old user stays; if a token turns up, the player counts as logged in with no user; if another account takes over, the previous account's friends stay. From start-up until disposal, the user and friends should always belong to the account currently logged in, and be gone when there is none.

The service answers two kinds of question about the same thing, and it answers them from different places. Whether the player is logged in is decided, as the class summary says, by the SDK holding an access token and the game not having logged out since, so that answer is live. Who the player is comes from the auto-property User, which is a copy made the last time UpdateUser ran, and that copy grows old without anyone noticing.

UpdateUser is reached from two places: the continuation of Init and the success path of ToLoginResult. Logout and Dispose clear User themselves. Anything that happens to the token at another moment is missed. The SDK owns the token and can probably let it expire, refresh it or replace it without the game asking, so a copy taken at those few moments is not enough.

Callers rely on the two answers matching. LocalSocialUser checks IsLoggedIn() and then calls User.GetPicture() straight away, which is reasonable only if being logged in implies having a user. With a token that arrives after Init has finished and outside Login, the first is true and the second is null, so that call fails with a null reference. In the other direction, the web configuration sends FacebookId(), and an id kept from a token that is gone describes a login that no longer exists.

Friends have their own version of the problem. UpdateUser replaces User when the id differs but never touches FacebookFriends. Only Logout and a first page request start that list again. If a player logs in as someone else without logging out first, the new user sits beside the old user's friends until one of those happens.

Take a player whose token carries the id "100". After Init, User has the id "100". The SDK then drops the token. Under the present lines User still holds "100", because nothing runs UpdateUser. Under the new lines the next read of User finds no login, forgets the account and returns null, and the friends list read after it is a new, empty one.

Now let the token change from "100" to "200" through a successful Login. Today UpdateUser sees that the ids differ and builds a user for "200", while FacebookFriends keeps whatever was merged for "100". With the new behaviour the recorded account id "100" does not match "200", so user and friends are both discarded before the user for "200" is made. If the same switch happens without Login, today even User stays at "100"; afterwards the first read of either property notices.

I considered calling UpdateUser from more places, but the trouble is exactly that the moment of change is not known here. A listener on token changes would depend on the SDK announcing them, and nothing in this class suggests that it does. Polling from a coroutine would leave a gap between checks. Comparing on read has no such gap, because a stale value matters only when somebody asks for it, and the comparison is one string against another.

So User and FacebookFriends become read-only properties over private fields, and each calls FollowToken before returning. Neither had a public setter, so callers compile as before. While the account is unchanged, FollowToken makes nothing new, so repeated reads return the same FacebookUser object and the same list. That matters for a controller that keeps the reference it was given, and for friends merged page by page.

The lifetime needs care. Before Init has completed, User is null today, and after Dispose it is null again even if the SDK still has a token. A getter that always looked at the token would bring the user back after disposal. The followsToken flag preserves both ends: it is set when Init finishes or a login succeeds, and cleared by Dispose. A login that completes after Dispose creates the user again, just as the present success path does. Outside that window a logged-in answer can still come with no user; I leave that as it is, since the service is not running then.

Dispose leaves the friends and the account id in place. Today it does not clear the friends either, and keeping the id means that a later Init can tell whose they are: the same account keeps them, and any other account, or none, gets an empty list. When no account id is recorded and somebody logs in, the existing list is carried over, which is also what happens now. Logout still empties both at once, now through the shared ForgetAccount.

LoadFacebookFriends calls FollowToken before it decides anything, so a request for a later page cannot merge into a list belonging to the previous account. A call without a page token still starts a new list whether or not anyone is logged in. The comment there promises that the friends loaded so far stay as they are, which now holds only while the account is the same, so the wording has to say so. The class summary likewise gains the rule about following the token.

Two smaller points remain. Building a user inside a getter means that injection can run during a read, and if something being injected reads User in turn, it would start building again. Storing the deserialised user before injecting it ends that loop. A token without any user id would now give no user, where the present code builds one around a null id; the SDK probably never issues such a token, and an account without an id is of no use to callers.

Tests should pin down the transitions with a controllable token. After Init with "100", dropping the token gives a null User and an empty list. A token appearing after Init gives a user without Login. Going from "100" to "200" replaces both, with and without Login. Two reads under one token return the same object, and User stays null after Dispose while a token is still held. Logging out and in again as "100" should give a fresh user and an empty list, as it does now.

@@ -12,8 +12,10 @@
     /// The desktop and mobile Facebook service over the Facebook SDK. Init starts the SDK, which
     /// brings back the login kept on the device; Login asks the SDK to log in with the read
     /// permissions the game needs. The player counts as logged in while the SDK holds an access
-    /// token and the game has not logged out since; the user is the token's Facebook id. Friends
-    /// come page by page and are merged into FacebookFriends.
+    /// token and the game has not logged out since; the user is the token's Facebook id. From Init
+    /// or a login until Dispose the user and the friends follow that token: they are dropped when
+    /// the SDK drops it and start afresh when it names another account. Friends come page by page
+    /// and are merged into FacebookFriends.
     /// </summary>
     public class FacebookService : IFacebookService
     {
@@ -29,15 +31,40 @@
 
         private bool loggedOut;
 
-        public FacebookUser User { get; private set; }
+        private bool followsToken;
 
-        public FacebookFriends FacebookFriends { get; private set; } = new FacebookFriends();
+        /// <summary>
+        /// The Facebook id that the user and the friends belong to; null while there is none.
+        /// </summary>
+        private string accountId;
+
+        private FacebookUser user;
+
+        private FacebookFriends friends = new FacebookFriends();
+
+        public FacebookUser User
+        {
+            get
+            {
+                FollowToken();
+                return user;
+            }
+        }
+
+        public FacebookFriends FacebookFriends
+        {
+            get
+            {
+                FollowToken();
+                return friends;
+            }
+        }
 
         public IEnumerator Init()
         {
             var initialized = new WaitForCompletion();
             FB.Init(initialized.Complete);
-            return initialized.Await().ContinueWith(() => UpdateUser());
+            return initialized.Await().ContinueWith(() => StartFollowingToken());
         }
 
         /// <summary>
@@ -62,7 +89,7 @@
                 return new FacebookLoginResult(FacebookLoginResult.ResultType.Cancelled, result.RawResult);
             }
             loggedOut = false;
-            UpdateUser();
+            StartFollowingToken();
             return new FacebookLoginResult(FacebookLoginResult.ResultType.Success, result.AccessToken.UserId);
         }
 
@@ -70,8 +97,7 @@
         {
             FB.LogOut();
             loggedOut = true;
-            User = null;
-            FacebookFriends = new FacebookFriends();
+            ForgetAccount();
         }
 
         public bool IsLoggedIn()
@@ -86,18 +112,20 @@
 
         /// <summary>
         /// The SDK stand-in has no Graph API, so every page is empty: the friends loaded so far
-        /// stay as they are. The first page (no token) starts the list afresh.
+        /// stay as they are while the account is the same. The first page (no token) starts the
+        /// list afresh.
         /// </summary>
         public IEnumerator<List<FacebookUser>> LoadFacebookFriends(string pageToken = null)
         {
+            FollowToken();
             if (pageToken == null)
             {
-                FacebookFriends = new FacebookFriends();
+                friends = new FacebookFriends();
             }
             var page = new FacebookFriends();
             if (IsLoggedIn())
             {
-                FacebookFriends.MergeState(page);
+                friends.MergeState(page);
             }
             return Alsanor.Coroutines.Coroutines.Yield(page.Friends.ToList());
         }
@@ -124,22 +152,47 @@
 
         public void Dispose()
         {
-            User = null;
+            followsToken = false;
+            user = null;
         }
 
-        private void UpdateUser()
+        private void StartFollowingToken()
         {
-            var token = AccessToken.CurrentAccessToken;
-            if (!IsLoggedIn())
+            followsToken = true;
+            FollowToken();
+        }
+
+        /// <summary>
+        /// Brings the user and the friends in line with the SDK's token. While the account stays
+        /// the same, so do both objects.
+        /// </summary>
+        private void FollowToken()
+        {
+            if (!followsToken)
             {
-                User = null;
                 return;
             }
-            if (User == null || User.GetSocialId() != token.UserId)
+            var tokenUserId = IsLoggedIn() ? AccessToken.CurrentAccessToken.UserId : null;
+            if (accountId != null && accountId != tokenUserId)
             {
-                var json = "{\"id\":" + Newtonsoft.Json.JsonConvert.ToString(token.UserId) + ",\"picture\":{\"data\":{\"url\":\"\"}}}";
-                User = InjectionService.Inject(JsonUtility.FromJson<FacebookUser>(json));
+                ForgetAccount();
             }
+            if (tokenUserId == null || user != null)
+            {
+                return;
+            }
+            accountId = tokenUserId;
+            var json = "{\"id\":" + Newtonsoft.Json.JsonConvert.ToString(tokenUserId) + ",\"picture\":{\"data\":{\"url\":\"\"}}}";
+            // Stored before the injection, so that reading User during it does not start over.
+            user = JsonUtility.FromJson<FacebookUser>(json);
+            user = InjectionService.Inject(user);
+        }
+
+        private void ForgetAccount()
+        {
+            accountId = null;
+            user = null;
+            friends = new FacebookFriends();
         }
     }
 }
